When the add-to-wish-list popup finds no wish lists, it shows a brief toast and is then blank below its header. The same message appears when the lists could not be fetched at all, and the only way to look again is to close the popup and reopen it. The popup should say in place whether there are no lists or loading failed, and offer both another attempt and creating a list for the item. Users should also be able to pull down to refresh the lists, and a failed refresh must keep the rows already there.

The popup has one chance to get its data. The constructor builds a loader and a list with opacity 0, and Init asks MyAccountHelper.GetWishLists(false) for the headers. As soon as that returns, the loader is hidden. If the result is null or has no elements, the code falls through to a toast reading "No Wish Lists found" and nothing else happens.

Once the toast fades, the user looks at a header with "New" and "Cancel" above an empty area. The list is still in the layout at opacity 0, and no element explains what happened or suggests a next step. For a popup whose whole job is to put one part on a list, that is a dead end, and it is the likely experience of anybody who has never made a wish list.

The second weakness is in the condition itself. It tests wishLists != null and Count() > 0 together, so a null result and an empty one share the same message. Null probably means that the call failed, though that has to be confirmed in MyAccountHelper. If so, a user with several lists and a poor connection is told that there are none, which is wrong and may lead them to create a duplicate.

I want three outcomes kept apart: rows to show, a genuine absence of rows, and a load that gave nothing back. The first keeps its present handling. The other two get a small area in the popup body with a centred text and two buttons, "Try Again" and "New Wish List". The text is what differs between them, so one area with a settable label is enough.

A longer toast or an alert would be the smaller step, since the class already uses both styles of message. Neither solves the problem, because each disappears and leaves the same blank body behind. Closing the popup automatically is worse, as it takes away the "New" action at the moment it is most useful. A message that stays put, with the actions beside it, matches what the user has to decide.

Retrying needs the loading code to be callable more than once. I keep Init as the entry point, so the constructor's call stays as it is, but it now hides the empty area, shows the loader and awaits LoadWishLists, which holds the former body. "Try Again" is simply a command on Init. Because Init hides the button before the request starts, a second tap cannot begin a parallel load.

Pull to refresh is the natural counterpart once rows are on screen. ListView already supports it, so I enable it and give it a RefreshCommand that awaits the same LoadWishLists and then calls EndRefresh to stop the indicator. It does not go through Init, since the large loader above the rows would be a second indicator for the same work. LoadWishLists returns a Task precisely so that both callers can wait for it, hence the System.Threading.Tasks import.

A refresh that returns null must not throw away good rows. The user may have pulled down out of habit, and the headers already loaded are still worth choosing from. So in the null branch I look at whether the list is visible: if it is, the rows stay and a toast says "Wish Lists could not be refreshed"; if not, the empty area appears with "Wish Lists could not be loaded." A refresh that returns an empty sequence is different, because it is a real answer, and there the list gives way to the empty area.

That makes visibility meaningful, so I can no longer rely on opacity alone. Today the list is transparent but still occupies the space, and on some platforms a transparent view can probably still receive touches, including a pull. I therefore start it with IsVisible false as well as Opacity 0. ShowList sets IsVisible to true before the existing 250 millisecond fade, and ShowEmpty reverses both and clears ItemsSource, so that a later successful load fades in as the first one does.

Take a part "ABC-1" with quantity 2 and an account without lists, where the call returns an empty sequence. Under the present lines the condition is false, the toast "No Wish Lists found" shows briefly, and the body is blank. Under the new lines the null test is false, Count() is 0, and the body reads "No Wish Lists found." followed by "Create one to add ABC-1 (Qty 2)." with both buttons below. Naming the part and quantity makes it clear that the new list will be created for this item.

Now let the first call return null and the next return three headers. At present the user sees that same "No Wish Lists found" toast and never gets the second call from this popup. With the change they see "Wish Lists could not be loaded.", tap "Try Again", see the loader again, and then the three rows fade in. If they later pull down and that call returns null, the three rows remain and only the toast appears.

A few edge cases remain. A user may tap a row while a refresh is still running, in which case the popup may close before the answer arrives; the worst I expect is a toast about a failed refresh after it has gone, which I accept. An exception thrown by GetWishLists is not caught in Init today, and I leave that alone, because only a null result is treated as a failed load here. It also has to be checked that calling GetWishLists(false) again really fetches afresh and does not hand back a remembered answer.

For callers nothing changes in how the popup is opened. The product button that adds to favourites or wish lists constructs it with an item code and a quantity cast to int, and the constructor keeps that signature. What users will notice is the message and buttons in the body in place of the old toast, and the pull gesture. The comments on the loader, on the opacity and at the top of the class describe a single load, so they need to be brought into line.

Tests should pin down the transitions rather than the looks. An empty first result must leave the list hidden and the empty area showing the part number and quantity; a null first result must show the loading text instead. A retry after either must hide that area, show the loader, and end with visible rows when headers come back. A null refresh over existing rows must leave ItemsSource untouched, an empty refresh must clear it, and in both cases the refresh indicator must stop.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that adds one part number and quantity to a wish list the user picks, or to a new
- * list made through "New". The constructor stores the part and quantity, builds a header, a loader
- * and a hidden list, then starts Init without awaiting it. Init loads the wish lists twice, once
- * with false and once with true, and pairs each header with its match from the second load.
+ * list made through "New". The constructor stores the part and quantity, builds a header, a loader,
+ * a hidden empty view and a hidden list, then starts Init without awaiting it. Each load asks for
+ * the wish lists with false and, if any came back, again with true, and pairs each header with its
+ * match from the second call. When there is nothing to list, the empty view says why and offers
+ * another try or a new list. Pulling the list down loads it again.
  * Tapping a row sends the item to the API. On success this popup closes and a confirmation popup
  * opens; otherwise an alert is shown.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
 using SolriDex.Models.WishLists;
@@ -23,6 +26,8 @@
     {
         ListView WishListView { get; set; }
         LoadingLayout Loader { get; set; }
+        StackLayout EmptyView { get; set; }
+        Label EmptyLabel { get; set; }
         string PartNumber { get; set; }
         int Qty { get; set; }
 
@@ -35,19 +40,36 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = StyleHelper.GetDefaultColor("White");
 
-            // The loader is visible from the start and is hidden once the first load returns,
-            // whether or not any lists came back.
+            // The loader is visible from the start and is hidden once the wish lists return,
+            // whether or not any came back. "Try Again" shows it once more.
             Loader = new LoadingLayout() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(20) };
 
-            // Opacity 0 keeps the list invisible until ShowList fades it in. If no lists are
-            // found, the list stays hidden.
+            // The list takes up no space until ShowList makes it visible, and opacity 0 lets it
+            // fade in from there. If there is nothing to list, EmptyView is shown instead.
             WishListView = new ListView()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = DataTemplateHelper.GetWishListHeaderTemplate(),
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(OnRefresh),
+                IsVisible = false,
                 Opacity = 0
             };
             WishListView.ItemSelected += ItemListView_ItemSelected;
+
+            // Takes the place of the list when there are no rows. ShowEmpty sets the text.
+            EmptyLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center };
+            EmptyView = new StackLayout()
+            {
+                Margin = new Thickness(20),
+                IsVisible = false,
+                Children =
+                {
+                    EmptyLabel,
+                    new Button() { Text = "Try Again", Command = new Command(Init) },
+                    new Button() { Text = "New Wish List", Command = new Command(OnNew) }
+                }
+            };
 
             Content = new StackLayout()
             {
@@ -55,6 +77,7 @@
                 {
                     PopupHelper.GetPopupHeader("Add To Wish List", new Command(OnNew), new Command(OnCanceled), "New", "Cancel"),
                     Loader,
+                    EmptyView,
                     WishListView
                 }
             };
@@ -62,11 +85,36 @@
             Init();
         }
 
+        // Runs the first load, and every later one started by "Try Again". Hiding the empty view
+        // first keeps the button from being tapped twice.
         async void Init()
+        {
+            EmptyView.IsVisible = false;
+            Loader.IsVisible = true;
+            await LoadWishLists();
+        }
+
+        // The list shows its own indicator while refreshing, so the loader stays hidden here.
+        async void OnRefresh()
+        {
+            await LoadWishLists();
+            WishListView.EndRefresh();
+        }
+
+        async Task LoadWishLists()
         {
             IEnumerable<WishListHeader> wishLists = await MyAccountHelper.GetWishLists(false);
             Loader.IsVisible = false;
-            if (wishLists != null && wishLists.Count() > 0)
+            if (wishLists == null)
+            {
+                // A failed refresh leaves the rows of the earlier load in place, so the user can
+                // still pick one of them.
+                if (WishListView.IsVisible)
+                    MessageHelper.ShortToast("Wish Lists could not be refreshed", ToastPosition.Bottom);
+                else
+                    ShowEmpty("Wish Lists could not be loaded.");
+            }
+            else if (wishLists.Count() > 0)
             {
                 // A null second load becomes an empty list so the lookup below cannot throw. Every
                 // header then counts as unmatched.
@@ -84,7 +132,7 @@
             }
             else
             {
-                MessageHelper.ShortToast("No Wish Lists found", ToastPosition.Bottom);
+                ShowEmpty($"No Wish Lists found.\n\nCreate one to add {PartNumber} (Qty {Qty}).");
             }
         }
 
@@ -127,8 +175,21 @@
                 }, PartNumber, Qty);
         }
 
+        void ShowEmpty(string message)
+        {
+            // Old rows are dropped and the opacity is reset, so that a later load fades in like
+            // the first one.
+            WishListView.IsVisible = false;
+            WishListView.Opacity = 0;
+            WishListView.ItemsSource = null;
+
+            EmptyLabel.Text = message;
+            EmptyView.IsVisible = true;
+        }
+
         async void ShowList()
         {
+            WishListView.IsVisible = true;
             await WishListView.FadeTo(1, 250);
         }
     }
